When signing in or fetching the sport horse list fails and there are no horses to show, the menu displays the "Make your new foals" prompt. A player whose connection dropped is therefore told they own no sport horses, and has no way on that screen to ask again.

With no horses on screen, a failed load should show the reason, or a general message if none was given, together with a "Try again" button that repeats the load for the same page. The foal prompt should remain for players whose list really came back empty.

The first branch in OnGUI decides that the player has no sport horses from three facts: authentication is settled, items is empty and no download is pending. None of them says whether the list was ever received. A failed login and a failed list request both end in exactly that state, so the screen gives an answer the program does not have.

Take a login reply with resp null and error "No connection". HandleLoginEvent stores the text in statusMessage and then sets authenticationFinished to true. On a first load items is empty and nothing is downloading, so OnGUI picks the empty-state branch and draws "Make your new foals". The error sits in statusMessage, but the label in that branch is a fixed string. The list reply has the same flaw: its failure path copies error into statusMessage, then downloadInProgress goes back to false and the same prompt appears.

What is missing is a record that the last load failed. statusMessage cannot serve as that record, because it also carries progress texts such as "Authenticating...", and guessing failure from its content would be fragile. Leaving authenticationFinished false after a failed login would hide the prompt, but it would do nothing for a list request that fails later, and it would give the player no button. I prefer a separate nullable message, where null means no failure is outstanding. Both failure paths set it through one small method, so they cannot drift apart.

That method also has to handle a failure with no text. The list handler takes its failure path whenever the reply is not the expected response type, so error may well be null or empty there. If I stored it as it came, a null would look like no failure at all and the foal prompt would return. So an empty error becomes "Your sport horses could not be loaded." in the new field, while statusMessage still receives exactly the value it receives today.

In OnGUI the failure view comes before the empty-state check, and it applies only when there are no items to draw. If a login fails while an earlier page is still held, I want that page to stay usable rather than be replaced by a message, so that case keeps going to the existing grid branch. With "No connection" and no items, the player now sees that text with a "Try again" button beneath it. With a successful reply holding zero horses the field is null, the second condition is evaluated as before, and the prompt appears as it should.

The button simply calls LoadListItems, which already chooses between logging in and requesting the list, so a retry after either kind of failure takes the right route. I don't touch the page index, so the same page is requested again. The stored message is cleared at the top of that method, which means any new load, not just one from the button, drops an old failure.

Retrying a login brings up one more trap. After the first failure authenticationFinished is already true, and during the second attempt items is still empty and no list download is pending. With the failure message cleared, the foal prompt would flash up until the reply came. So the login branch sets authenticationFinished back to false before it calls AuthenticateLocalUser; the reply sets it to true again. Setting it before the call also keeps the order right should a reply ever arrive synchronously. The comments on that field and at the end of HandleLoginEvent describe the old outcome, so they need to change too.

Tests should pin down four cases: a failed login with "No connection" shows that text and the button; a failed list reply with a null error shows the general message; a successful empty list shows only the foal prompt; and a retry without a token shows neither view while the login is pending. A retry that fails again should land back on the failure view. The paddock menu attaches this component with a plain AddComponent call, so nothing changes for it. One point still has to be checked on a device: whether a long error text fits the three-row label.

@@ -48,9 +48,15 @@
     private bool downloadHorseInProgress = false;
     /// <summary>
     /// Becomes true once a token exists or a login reply arrives, whether it succeeded or failed;
-    /// the empty-list prompt waits for it.
+    /// the empty-list prompt waits for it. Goes back to false when a new login starts.
     /// </summary>
     private bool authenticationFinished = false;
+
+    /// <summary>
+    /// Why the last login or list request failed, or null when no failure is outstanding; while it
+    /// is set and there are no items, OnGUI offers a retry instead of the empty-list prompt.
+    /// </summary>
+    private string loadErrorMessage = null;
 
     /// <summary>
     /// Keys are GUIDs of horses already stored locally, and values are their local animal names;
@@ -284,9 +290,22 @@
 
             float statusFontSize = Screen.height * 0.065f;
 
+            // A failed load says nothing about how many horses the user has, so it is checked
+            // before the empty state. A page that is still held stays on screen instead.
+            if (loadErrorMessage != null && NumListItems == 0)
+            {
+                GUI.Label(new Rect(0f, 0.3f * Screen.height, Screen.width, UIUtils.dialogButtonHeight * 3f), loadErrorMessage, UIUtils.LabelStyleCenteredWhite);
+
+                float retryButtonW = Screen.width * 0.3f;
+                Rect retryButtonRect = new Rect((Screen.width - retryButtonW) / 2, 0.6f * Screen.height, retryButtonW, statusFontSize);
+                if (GUI.Button(retryButtonRect, "Try again", UIUtils.BreedingButtonStyle))
+                {
+                    LoadListItems();
+                }
+            }
             // The empty-state prompt needs authentication settled and no pending request, so it
             // does not appear while loading.
-            if (authenticationFinished && items != null && items.Count == 0 && downloadInProgress == false)
+            else if (authenticationFinished && items != null && items.Count == 0 && downloadInProgress == false)
             {
                 GUI.Label(new Rect(0f, 0.45f * Screen.height, Screen.width, UIUtils.dialogButtonHeight * 3f), "Make your new foals \nsport horses in Jumpy Horse Breeding\nand they will appear here!", UIUtils.LabelStyleCenteredWhite);
                 if (ShowIconButtonCentered(Screen.width * 0.5f, Screen.height * 0.3f, 2f, "BreedingGUISkin/IconBreedingRounded"))
@@ -405,11 +424,16 @@
     {
         try
         {
+            // Every new attempt drops the failure of the previous one.
+            loadErrorMessage = null;
+
             // Without a token it logs in, passing this type's name as the user object so
             // HandleLoginEvent can recognize its own reply; with a token it requests the list at
             // once.
             if(string.IsNullOrEmpty(ApiClient.Token))
             {
+                // Keeps the empty-state prompt away while a repeated login is pending.
+                authenticationFinished = false;
                 statusMessage = "Authenticating...";
                 apiClient.AuthenticateLocalUser(this.GetType().ToString());
             }
@@ -458,7 +482,7 @@
             }
             else
             {
-                statusMessage = error;
+                SetLoadError(error);
             }
         }
         catch (Exception ex)
@@ -466,9 +490,19 @@
             Debug.Log(ex);
         }
 
-        // Set even when the login fails; with no request pending and no items, OnGUI then shows
-        // the empty-state prompt.
+        // Set even when the login fails; with no items, OnGUI then shows the load error and a
+        // retry button.
         authenticationFinished = true;
+    }
+
+    /// <summary>
+    /// Records a failed login or list request; an error without text gets a general message, so
+    /// that the failure is never mistaken for an empty list.
+    /// </summary>
+    private void SetLoadError(string error)
+    {
+        statusMessage = error;
+        loadErrorMessage = string.IsNullOrEmpty(error) ? "Your sport horses could not be loaded." : error;
     }
 
     private void HandleGetMySportHorsesEvent(object resp, string error, object userObject)
@@ -545,8 +579,8 @@
         }
         else
         {
-            // On failure the API error becomes the main status message.
-            statusMessage = error;
+            // On failure the API error becomes the main status message and OnGUI offers a retry.
+            SetLoadError(error);
         }
 
         downloadInProgress = false;
